Transfer, ReInvite and CandidateInfo each carry the same block that turns a tcp transport parameter on the dialogue's local user field into the URI's protocol. It is wordier than it needs to be, and only one copy explains its case-sensitive match and its lasting effect on the dialogue. State that rule once, plainly, so it cannot drift between request types. The requests sent must stay the same.

Before building its request, each of the three methods reads the transport parameter from LocalUserField, and if it is tcp, drops the parameter and sets the URI's protocol. The statements are identical in all three, but only Transfer carries the comment saying that the match is case-sensitive and that the dialogue itself is altered. Someone reading ReInvite or CandidateInfo gets no hint of either, and a correction made in one copy could easily miss the others.

The block is also longer than its meaning. The IsNullOrEmpty test in front of the comparison adds nothing, because neither null nor an empty string equals "tcp". The URI is taken into a local, changed and then assigned back to the property it came from. SIPURI is a reference type in the SIP library, so the local and the dialogue's URI are the same object and the assignment back is redundant. What remains is one condition and two statements.

I could shorten each copy where it stands, but that would leave the rule written three times and the comment still in one place only. A small private helper taking the dialogue is a better fit: the explanation sits beside the code it describes, and each method has a single call at the point where the block runs today. That position matters. The call has to come after the argument check, so a rejected call still leaves the dialogue untouched, and before the request is created from it. I keep the removal ahead of the protocol change, as now. Folding the rest of the request building into shared code is tempting, but it is a different job and I leave it alone.

Take a local user field whose transport parameter is "tcp". Under the present lines the parameter is removed and URI.Protocol becomes SIPProtocolsEnum.tcp; under the new lines the same two things happen to the same objects. A second request on that dialogue finds no parameter, so Get gives null, the condition is false and the protocol stays tcp, in both forms. With "TCP" the comparison fails both before and after, so the parameter and the protocol are left as they are. Accepting uppercase might be sensible, but it would change what goes out in the requests, so I keep the exact match and say so in the comment.

Nothing changes for callers: the three signatures stay, and the helper is private. A test should send each kind of request from a dialogue with "tcp" and check that the parameter is gone and the protocol is tcp, then repeat with "TCP" and with no parameter and check that the local user field is unchanged. It is also worth pinning down that a null transport throws before the dialogue is touched, since that depends on where the call sits.

@@ -17,6 +17,20 @@
 	internal static class SIPDialogueExtensions
 	{
 		/// <summary>
+		/// Moves a tcp transport parameter on the dialogue's local user field into that URI's protocol.
+		/// </summary>
+		private static void MoveTcpTransportToUri(SIPDialogue a_dialog)
+		{
+			// The match is case-sensitive, so only a lowercase tcp value is moved. The dialogue's
+			// own field is changed, so later calls on the same dialogue find nothing to move.
+			if (a_dialog.LocalUserField.Parameters.Get("transport") == "tcp")
+			{
+				a_dialog.LocalUserField.Parameters.Remove("transport");
+				a_dialog.LocalUserField.URI.Protocol = SIPProtocolsEnum.tcp;
+			}
+		}
+
+		/// <summary>
 		/// Sends a REFER asking the remote party to call a_transferURI; the task from
 		/// SendRequestAsync is not awaited, so the method returns without waiting for the send to
 		/// finish.
@@ -30,17 +44,7 @@
 					throw new ArgumentNullException("The arguments may not be empty!");
 				}
 
-				// The match is case-sensitive, so only a lowercase tcp value is moved into the
-				// URI; because the parameter is removed from the dialogue's own field, later calls
-				// on the same dialogue skip this block.
-				string dialogTransport = a_dialog.LocalUserField.Parameters.Get("transport");
-				if (!string.IsNullOrEmpty(dialogTransport) && dialogTransport == "tcp")
-				{
-					SIPURI uri = a_dialog.LocalUserField.URI;
-					a_dialog.LocalUserField.Parameters.Remove("transport");
-					uri.Protocol = SIPProtocolsEnum.tcp;
-					a_dialog.LocalUserField.URI = uri;
-				}
+				MoveTcpTransportToUri(a_dialog);
 
 				SIPRequest referRequest = new SIPRequest(SIPMethodsEnum.REFER, a_dialog.RemoteTarget);
 				// From and To are parsed again from the dialogue's string forms, so the request
@@ -83,14 +87,7 @@
 					throw new ArgumentNullException("The arguments may not be empty!");
 				}
 
-				string dialogTransport = a_dialog.LocalUserField.Parameters.Get("transport");
-				if (!string.IsNullOrEmpty(dialogTransport) && dialogTransport == "tcp")
-				{
-					SIPURI uri = a_dialog.LocalUserField.URI;
-					a_dialog.LocalUserField.Parameters.Remove("transport");
-					uri.Protocol = SIPProtocolsEnum.tcp;
-					a_dialog.LocalUserField.URI = uri;
-				}
+				MoveTcpTransportToUri(a_dialog);
 
 				SIPRequest inviteRequest = new SIPRequest(SIPMethodsEnum.INVITE, a_dialog.RemoteTarget);
 				SIPFromHeader from = SIPFromHeader.ParseFromHeader(a_dialog.LocalUserField.ToString());
@@ -138,14 +135,7 @@
 					throw new ArgumentNullException("The arguments may not be empty!");
 				}
 
-				string dialogTransport = a_dialog.LocalUserField.Parameters.Get("transport");
-				if (!string.IsNullOrEmpty(dialogTransport) && dialogTransport == "tcp")
-				{
-					SIPURI uri = a_dialog.LocalUserField.URI;
-					a_dialog.LocalUserField.Parameters.Remove("transport");
-					uri.Protocol = SIPProtocolsEnum.tcp;
-					a_dialog.LocalUserField.URI = uri;
-				}
+				MoveTcpTransportToUri(a_dialog);
 
 				SIPRequest infoRequest = new SIPRequest(SIPMethodsEnum.INFO, a_dialog.RemoteTarget);
 				SIPFromHeader from = SIPFromHeader.ParseFromHeader(a_dialog.LocalUserField.ToString());
